Loading a catalogue stream always replaces whatever is stored for that table and region, even when the stored stream has a later update date. A late or repeated job can therefore silently roll a region back to an older catalogue. Callers should be able to ask, per call, that a stream with a later date be kept. Equal dates still replace, an undated stream never displaces a dated one, and a stored stream without a date can always be replaced. The call should also report whether it stored the stream. Calls that don't ask for this must store exactly as today.

PopulateCatalogo takes an optional maxDate, and the class header says the new stream is inserted with its update date. That date plays no part in deciding whether the write should happen. The header is plain about the sequence: any existing row for the (nome_tabella, codice_regione) pair is deleted, then the new stream goes in. The last caller to arrive wins, whatever dates are involved.

That is fine when loads arrive in order, and it is a weakness when they don't. Suppose the pair transcod and ZT holds a stream dated 10 March, and a delayed job calls the method with a stream dated 1 March. Today the 10 March row is deleted, the 1 March one takes its place, and the transaction commits. The method returns void, so the caller has no sign that the region has just moved backwards. The information needed to prevent this is already in the table and in the argument list; nothing compares the two.

I don't want to make the comparison unconditional. Deliberately putting an older catalogue back is a legitimate use of the method as it stands, and a silent refusal would be a surprise to whoever relies on it. So it becomes a trailing optional parameter, keepNewer, defaulting to false. The jobs catalogue passes five positional arguments ending in the date, and the backend tests make both five-argument and four-argument calls; all of those keep compiling and keep the unconditional replacement. An assembly built separately against the old signature would need rebuilding, which is probably a non-issue inside one solution but worth knowing.

Once a call can decline to write, the caller has to be able to tell. Throwing would be wrong, because keeping the newer stream is precisely what was requested, and the catch block would log it as an error. Returning a bool is the smallest honest answer: true after the commit, false when nothing was stored. The early exit for an empty or null base64Value falls naturally on the false side, since it leaves the stored stream alone too. Existing callers use the method as a statement, so moving from void to bool costs them nothing.

The check belongs inside the transaction that already covers the delete and insert, ahead of the delete. Doing it in the caller would mean a second connection and a wider gap between looking and writing. If the check finds a later stream, the method returns from within the using blocks; the transaction is disposed without a commit, and as only a select has run, there is nothing to undo.

For the comparison itself I prefer to let the database do it. Reading data_upd back and comparing in C# would mean handling a missing row, a database null and whatever type the provider hands over for that column. A count of rows for the pair with data_upd greater than the supplied date covers the first two without special cases: no row gives zero, and a null data_upd fails the comparison, so an undated stored stream is replaceable. It also copes with a pair that somehow has several rows, because any later one is enough to hold back the write. Convert.ToInt64 absorbs the difference between providers that return an int and those that return a long for a count.

Equal dates need a decision, and I choose strictly later. Rerunning a job with the same catalogue date, perhaps because the stream was regenerated, should still go through. With 10 March stored and 10 March supplied, the count is zero and the row is replaced. With 1 March supplied and keepNewer set, the count is one, the method returns false and the 10 March stream stays. With 15 March supplied the count is zero again and the result is true.

A null maxDate can't be compared with anything. Passing it into the greater-than condition would match no row, so an undated stream would displace a dated one, exactly the loss the option is meant to prevent. I treat the missing date as older than any stored date, and the condition becomes data_upd is not null. If the stored row is undated as well, neither can claim to be later and the replacement goes ahead.

Two limits remain. The select runs under whatever isolation level BeginTransaction gives by default, so two jobs loading the same pair at the same moment could both pass the check before either deletes. Closing that would take a stricter isolation level or locking, which would affect every caller, so I leave it out. And if the column keeps less precision than a .NET DateTime, a stored value rounded upwards could look slightly later than the very date it came from; the column type should be checked if callers pass fractions of a second.

The header comment needs to follow, because it describes the delete and insert as something that always happens. The method summary should explain the option, the undated rule and the return value, since the signature alone can't convey that equal dates replace.

Tests should pin down the option in each direction: older supplied returns false and leaves the stream untouched, equal and later return true and replace it. An undated stream against a dated row should be refused, and against an undated row accepted. An empty pair should accept a write with the option on. Finally, an older stream without the option must still replace the newer one, and an empty base64Value must return false.

@@ -2,8 +2,9 @@
  * Replaces the base64-encoded stream kept for one catalogue table and region in
  * pharmabook_full_upd. PopulateCatalogo opens a connection through MilleDbStorage on the stored
  * connection parameters. In one transaction it deletes any existing row for the (nome_tabella,
- * codice_regione) pair and inserts the new stream with its update date and setup version. Each
- * pair therefore ends up with one stored stream written by this method.
+ * codice_regione) pair and inserts the new stream with its update date and setup version, so a
+ * written pair ends up with one stored stream. On request, a stored stream with a later update
+ * date is kept instead, and then nothing is deleted or inserted.
  */
 using log4net;
 using System;
@@ -30,14 +31,18 @@
         /// table is the value stored in nome_tabella, not the SQL table written to. An empty or
         /// null base64Value returns before any connection is opened, so the existing stream is left
         /// as it is. Exceptions are logged and rethrown.
+        /// With keepNewer set, a stored stream whose update date is later than maxDate is left in
+        /// place. Equal dates still replace, and a null maxDate counts as older than any stored
+        /// date. Without keepNewer the stored stream is replaced whatever its date.
         /// </summary>
-        public void PopulateCatalogo(string table, string base64Value, string codiceRegione, string versioneSetup, DateTime? maxDate = null)
+        /// <returns>true if the stream was stored, false if nothing was written.</returns>
+        public bool PopulateCatalogo(string table, string base64Value, string codiceRegione, string versioneSetup, DateTime? maxDate = null, bool keepNewer = false)
         {
             try
             {
                 if (String.IsNullOrEmpty(base64Value))
                 {
-                    return;
+                    return false;
                 }
 
 
@@ -50,6 +55,14 @@
                         // without a commit, so the old row is rolled back rather than lost.
                         using (DbTransaction transazione = conn.BeginTransaction())
                         {
+                            // Checked in the same transaction as the delete. Returning here
+                            // disposes it without a commit, and no row has been touched yet.
+                            if (keepNewer && HasNewerStream(conn, transazione, table, codiceRegione, maxDate))
+                            {
+                                logger.Debug("keep newer stream already stored for table " + table);
+                                return false;
+                            }
+
                             #region 1, Delete
                             logger.Debug("delete old stream if exist for table " + table);
                             using (DbCommand cmd = conn.CreateCommand())
@@ -89,6 +102,7 @@
                             #endregion
 
                             transazione.Commit();
+                            return true;
                         }
                     }
                 }
@@ -99,5 +113,37 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// True when the pair already has a stream with an update date later than maxDate. Equal
+        /// dates do not count as later. A null maxDate counts as older than any stored date, and a
+        /// stored row without a date never counts as newer.
+        /// </summary>
+        private static bool HasNewerStream(DbConnection conn, DbTransaction transazione, string table, string codiceRegione, DateTime? maxDate)
+        {
+            using (DbCommand cmd = conn.CreateCommand())
+            {
+                cmd.Transaction = transazione;
+                string sql = "select count(*) from pharmabook_full_upd" +
+                             " where nome_tabella = @TableName and codice_regione = @CodiceRegione";
+                MilleBridgeUtility.AddParametertOnCommand(cmd, "@TableName", table);
+                MilleBridgeUtility.AddParametertOnCommand(cmd, "@CodiceRegione", codiceRegione);
+
+                if (maxDate.HasValue)
+                {
+                    sql += " and data_upd > @DataUpd";
+                    MilleBridgeUtility.AddParametertOnCommand(cmd, "@DataUpd", maxDate);
+                }
+                else
+                {
+                    // No date to compare with: any dated row is kept.
+                    sql += " and data_upd is not null";
+                }
+
+                cmd.CommandType = CommandType.Text;
+                cmd.CommandText = sql;
+                return Convert.ToInt64(cmd.ExecuteScalar()) > 0;
+            }
+        }
     }
 }
